AccountOperate makes the same largess decision twice, once for each step and once for the single pass over the whole selection. Both copies read the VIP discount status, check whether the rule holds, check the largess quantity and write 判断结果 in judge mode. If a maintainer changes one copy and misses the other, the two kinds of rule will quietly start to disagree. Please have this decision live in one place that both paths share. Results must stay exactly as they are, including which cases write 判断结果 and which leave it untouched, and nothing should change for callers.

The two paths in AccountOperate differ in what quantity they work on, but the decision in the middle is the same text twice. Each one calls QuomodoDetailOperate, looks at the returned flag, then looks at LargessQuantity, then looks at bitIsJudge. The only real difference between the copies is the variable name, objMdlQuomoDetail1 in the loop and objMdlQuomoDetail in the single pass.

That decision is less simple than it looks, which is why I do not like having two of it. It has four outcomes. A failed rule in judge mode writes "False" and stops. A failed rule outside judge mode stops silently. A passing rule with a quantity of zero or less stops silently in either mode. A passing rule with a positive quantity writes "True" and stops in judge mode, and otherwise goes on to apply the largess. Someone adjusting one of these outcomes has to know that a second copy exists in the other branch.

The third outcome is the one most likely to be damaged by a careless cleanup. It would be tempting to treat a quantity of zero as a failed judgement and write "False" for it. The present lines do not do that: they return before they reach the judge check, so 判断结果 keeps whatever value it had. Whether that is ideal is a separate question; here I keep it, and I state it in the summary comment so that it reads as known behaviour.

I put the decision into a private method, CanApplyLargess, which returns true only when the caller should go on and apply the largess. Every other outcome, including a successful judgement, returns false, because in all of them the caller's next action is the same: return. That leaves each path with one condition and one return. A richer result, such as an enumeration of the four outcomes, would only make both callers branch again on something they do not need to tell apart.

I considered going further and merging the whole of both paths, so that the single pass becomes a loop over one quantity. I decide against it. The loop marks its detail with IsSelectLargess after the decision and the single pass does not, so a merged body would need a flag to carry that difference. It would also move far more code for little extra gain. Sharing the decision removes the part that can drift and leaves the differences where they can be read.

The marking order matters as well. IsSelectLargess is set only once the decision has passed, so QuomodoDetailOperate is handed a detail that the loop has not yet marked. I keep the assignment after the call to CanApplyLargess. Setting it earlier might be harmless, but that depends on what the utility code reads from the detail, and a refactoring has no reason to find out.

The detail is passed to QuomodoDetailOperate by ref, so the callee is allowed to replace the object and not just fill it in. CanApplyLargess therefore takes the detail by ref too. If it took it by value and the callee did assign a new object, the caller would carry on with the old one and its old LargessQuantity. The other arguments go by value, since the decision only writes an attribute through objMdlDisInfo and does not need to swap the reference.

The local dbfactLargess goes away with the copies. It starts at zero, receives LargessQuantity, is compared with zero, and is finally written back into the same property. Nothing alters it in between, so the last assignment stores the value that was just read. The one assumption is that LargessQuantity is an ordinary property without side effects in its setter, which is probably so for a model class. The comparison now reads the property directly and keeps the same bound, less than or equal to zero.

The other repeated piece is the reading of 折扣状态 under VIP折扣 just before ItemAllMoney is filled in. I give it a small private static method, IsVIPDiscount, and each path assigns its result straight to IsVIPUser. I could read it once before the branches, but the loop now reads it for every step, and holding an earlier value would assume that nothing changes the node between steps. I could also fold it into CanApplyLargess, but then it would be read after the money total instead of before it. With the small method, timing and order stay as they are.

Take a judge-mode pass where QuomodoDetailOperate returns true and leaves LargessQuantity at 2. The present lines skip the failure block, copy 2 into dbfactLargess, find it above zero, write "True" and return. Under the new lines CanApplyLargess writes "True" and returns false, and the caller returns. Outside judge mode the same 2 makes it return true, and the caller goes on with LargessQuantity still 2. If the quantity is 0 instead, both versions return without touching 判断结果, whichever mode is active.

Nothing outside should notice. LarNLowerLimitCreate builds the class with its parameterless constructor, holds it as an ILargess and compares its type, and none of that is affected by two new private methods. The public QuomodoDetailOperate keeps its signature and is still the method through which the decision is made. The comment above the step decision also stays true: a failed or empty step still returns at once, and in judge mode the first step that gives largess still records "True" and ends the method.

A test should pin the outcomes down for both paths: a failing rule with and without judge mode, a passing rule with quantity 0 in judge mode, and a passing rule with quantity 2 in both modes. The useful assertion is on 判断结果, seeded beforehand with some neutral value so that "not written" can be told apart from "False". For the loop I would add a case with two qualifying steps where the second one fails, to check that the method stops there and that the first step's detail is still marked with IsSelectLargess.

@@ -89,9 +89,7 @@
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
                             ModelPreferentialQuomodoDetail objMdlQuomoDetail1 = new ModelPreferentialQuomodoDetail();
-                            bool bRetNodeObj = UFIDA.Retail.Common.Tools.GetBoolColumnValue
-                                (objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
-                            objMdlQuomoDetail1.IsVIPUser = bRetNodeObj;
+                            objMdlQuomoDetail1.IsVIPUser = IsVIPDiscount(objMdlDisInfo);
 
                             objMdlQuomoDetail1.ItemAllMoney = Utility.FactSellMoneyTotal(objSelectItemData, objMdlDisInfo);
                             // The pass uses the step threshold, not the selected total. With a
@@ -105,33 +103,14 @@
                                 return;
                             }
 
-                            double dbfactLargess = 0;
-                            bool bitIsOperate = QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomoDetail1, objMdlDisInfo);
-
                             // A failed step or a step with no largess returns at once. Lower steps
                             // are skipped, while largess already applied by earlier steps stays.
                             // In judge mode the first step that gives largess records "True" and
                             // ends the method, so the highest qualifying step decides.
-                            if (!bitIsOperate)
-                            {
-                                if (bitIsJudge)
-                                {
-                                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
-                                }
-                                return;
-                            }
-                            dbfactLargess = objMdlQuomoDetail1.LargessQuantity;
-
-                            if (dbfactLargess <= 0)
+                            if (!CanApplyLargess(objItemData, objMdlQuomodo, ref objMdlQuomoDetail1, objMdlDisInfo, bitIsJudge))
                             {
                                 return;
                             }
-                            if (bitIsJudge)
-                            {
-                                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
-                                return;
-                            }
-                            objMdlQuomoDetail1.LargessQuantity = dbfactLargess;
                             // IsSelectLargess is set only on this path and marks the detail as
                             // coming from a step.
                             objMdlQuomoDetail1.IsSelectLargess = true;
@@ -147,9 +126,7 @@
             }
             else
             {
-                bool bRetNodeObj = UFIDA.Retail.Common.Tools.GetBoolColumnValue
-                                (objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
-                objMdlQuomoDetail.IsVIPUser = bRetNodeObj;
+                objMdlQuomoDetail.IsVIPUser = IsVIPDiscount(objMdlDisInfo);
 
                 objMdlQuomoDetail.ItemAllMoney = Utility.FactSellMoneyTotal(objSelectItemData, objMdlDisInfo);
                 // Without step selection, one pass uses the whole selected quantity together with
@@ -164,33 +141,47 @@
                     return;
                 }
 
-                double dbfactLargess = 0;
-                bool bitIsOperate = QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomoDetail, objMdlDisInfo);
-
-                if (!bitIsOperate)
-                {
-                    if (bitIsJudge)
-                    {
-                        objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
-                    }
-                    return;
-                }
-                dbfactLargess = objMdlQuomoDetail.LargessQuantity;
-
-                if (dbfactLargess <= 0)
+                if (!CanApplyLargess(objItemData, objMdlQuomodo, ref objMdlQuomoDetail, objMdlDisInfo, bitIsJudge))
                 {
                     return;
                 }
-                if (bitIsJudge)
-                {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
-                    return;
-                }
-                objMdlQuomoDetail.LargessQuantity = dbfactLargess;
                 // Only one AccountLargess call happens on this path, and its detail is not added
                 // to the public list.
                 Utility.AccountLargess(ref objItemData, ref objMdlDisInfo, objMdlQuomodo, objMdlQuomoDetail, objSelectItemData);
             }
+        }
+
+        private static bool IsVIPDiscount(ModelDiscountInfo objMdlDisInfo)
+        {
+            return UFIDA.Retail.Common.Tools.GetBoolColumnValue
+                (objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
+        }
+
+        /// <summary>
+        /// Returns true only when the caller should go on and apply the largess. In judge mode it
+        /// always returns false and records 判断结果, except that a rule which holds but gives no
+        /// largess leaves 判断结果 untouched.
+        /// </summary>
+        private bool CanApplyLargess(ItemData objItemData, ModelPreferentialQuomodo objMdlQuomodo, ref ModelPreferentialQuomodoDetail objMdlQuomoDetail, ModelDiscountInfo objMdlDisInfo, bool bitIsJudge)
+        {
+            if (!QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomoDetail, objMdlDisInfo))
+            {
+                if (bitIsJudge)
+                {
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                }
+                return false;
+            }
+            if (objMdlQuomoDetail.LargessQuantity <= 0)
+            {
+                return false;
+            }
+            if (bitIsJudge)
+            {
+                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
+                return false;
+            }
+            return true;
         }
 
         public bool QuomodoDetailOperate(ItemData itemData, ModelPreferentialQuomodo objModelPreferentialQuomodo, ref ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetail, ModelDiscountInfo objMdlDisInfo)
